When an ICMS00 record arrives with too few fields, the "Falta Campos" error carries only the runtime's generic index message, so whoever corrects the input cannot tell which fields are absent. The error should say how many of the four fields the record has and name every missing one. It should remain a single error per short record, and the fields that are present should still be written inside a closed element. The shortage should be reported even if writing a present field fails unexpectedly, and such a failure should never itself be labelled as missing fields.

Today a short record is discovered by accident. The code indexes the split record at CST, vBC, pICMS and vICMS in turn, and the first position past the end throws an IndexOutOfRangeException. The catch for that exception records "Falta Campos" with an empty string in the fourth argument and the exception's own message in the last. That message is the runtime's general statement about an index outside an array. It names neither the field that was being read nor the ones after it, which are never attempted.

The information needed is already at hand. The positions are fixed and consecutive, so the length of the split array says exactly which tags are absent: everything from that length onwards. An exception is the wrong tool for this, because it stops at the first gap and carries no tag name. I want the length compared with the layout directly, and the answer put into the error's message.

For that I need the tag names as data, in record order. Keeping the four integer constants and adding a separate list of names would leave two descriptions of one layout to hold in step. I therefore replace the constants with one ordered array, RecordTags, where the tag at index i belongs to position i + 1. The constants are private, so no other class can depend on them. The writing becomes a loop over that array, bounded by both the layout and the record, with the same AddTag arguments in the same order as now.

A smaller option is to keep the catch and build a better message inside it, since the split array is still in scope there. It would work for the plain case, but that catch also takes any index failure raised inside AddTag, and would then announce missing fields for a complete record. With the length checked explicitly, the dedicated catch has no purpose. An index failure from AddTag, should one ever happen, goes to the general catch and is recorded as "Problema não identificado", which is the more honest label.

Take a record that splits into three pieces, a leading piece followed by 00 and 1000.00. At present CST and vBC are handed to AddTag, reading position 3 throws, and one error appears with the generic index text; vICMS is not mentioned anywhere. With the new lines the same two values are handed over, the element is closed, and one "Falta Campos" error says "Registro com 2 de 4 campos. Ausentes: pICMS, vICMS". A record of five pieces hands over all four values and raises no shortage error, as now.

The limits hold at both ends. An empty line splits into a single empty piece, so zero fields are found, nothing is written between the tags, and all four names are reported. Since Split never returns an empty array, the count cannot go negative and the range given to string.Join is always valid. A record with more than five pieces has its surplus ignored, exactly as the fixed positions ignore it now. A field that is present but empty still counts as present and is passed to AddTag, whose treatment of it I leave alone.

I place the report after the finally block instead of inside the try. If CreateError itself were to throw, the general catch would otherwise swallow that and try to record a second error. The position also means a short record whose present fields fail for some other reason gets both errors, where today the shortage would go unnoticed. The header comment should describe this order, because the missing-field error is now recorded after the closing tag is appended.

Tests should pin records of one, three, four, five and six pieces, checking the names in the message, that there is at most one "Falta Campos" error, and that the closing tag is always there. The short title, line number and group arguments stay as they are; only the detail text differs. It still has to be checked that nothing matches on the old runtime text, which is unlikely because that wording belongs to the framework.

@@ -2,7 +2,9 @@
  * Writes the <ICMS00> group from the first line of its record: CST, vBC, pICMS and vICMS at
  * positions 1–4, each required through AddTag under ConhecimentoImpICMS00. The opening tag is
  * appended before the record is split, and the closing tag is in a finally block. A field failure
- * inside the try therefore still ends with a closed element once the error is recorded.
+ * inside the try therefore still ends with a closed element once the error is recorded. A record
+ * with too few fields writes the ones it has; the absent ones are reported by name, in a single
+ * error, after the element is closed.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.Masc;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TransformUtils;
@@ -22,12 +24,10 @@
 
 
         /// <summary>
-        /// Index 0 is not read, so a complete record needs five positions (0–4).
+        /// Tags of the group in record order. Index 0 of the record is not read, so the tag at
+        /// index i belongs to position i + 1 and a complete record needs five positions (0–4).
         /// </summary>
-        private static readonly int CST = 1,
-            vBC = 2,
-            pICMS = 3,
-            vICMS = 4;
+        private static readonly string[] RecordTags = { "CST", "vBC", "pICMS", "vICMS" };
 
         public void Execute(StringBuilder sb)
         {
@@ -40,20 +40,11 @@
                 try
                 {
 
-                    AddTag("CST", field[CST], sb, ConhecimentoImpICMS00, "<ICMS00>");
-
-                    AddTag("vBC", field[vBC], sb, ConhecimentoImpICMS00, "<ICMS00>");
-
-                    AddTag("pICMS", field[pICMS], sb, ConhecimentoImpICMS00, "<ICMS00>");
-
-                    AddTag("vICMS", field[vICMS], sb, ConhecimentoImpICMS00, "<ICMS00>");
-                }
-                catch (System.IndexOutOfRangeException ioorex)
-                {
-                    // For example, a record split into four pieces (0–3) writes CST, vBC and
-                    // pICMS, then fails on vICMS and is reported here as missing fields.
-                    Engine.CreateError(new TransformEngines.TransformError(NumberLine, ConhecimentoImpICMS00, "<ICMS00>", "", "Falta Campos", ioorex.Message));
-
+                    // Stops at the end of a short record; the absent tags are reported below.
+                    for (int position = 1; position <= RecordTags.Length && position < field.Length; position++)
+                    {
+                        AddTag(RecordTags[position - 1], field[position], sb, ConhecimentoImpICMS00, "<ICMS00>");
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -65,6 +56,19 @@
                     sb.Append("</ICMS00>");
                 }
 
+                // Split always yields at least one piece, so found is never negative. For example,
+                // a record split into three pieces (0–2) is reported here as lacking pICMS and vICMS.
+                int found = field.Length - 1;
+
+                if (found < RecordTags.Length)
+                {
+                    string missing = string.Join(", ", RecordTags, found, RecordTags.Length - found);
+                    string message = string.Format("Registro com {0} de {1} campos. Ausentes: {2}",
+                        found, RecordTags.Length, missing);
+
+                    Engine.CreateError(new TransformEngines.TransformError(NumberLine, ConhecimentoImpICMS00, "<ICMS00>", "", "Falta Campos", message));
+                }
+
             }
         }
 
